Make the comparison of association identities independent of culture. Today the linked Ids are sorted by the rules of the current culture before they are compared, so two associations with the same Uaid and the same Ids can come out unequal when some Ids differ only in characters those rules ignore. The text form also changes order from one culture to another. Equality should depend only on the exact Ids and how often each occurs, never on source order or culture. The text should be identical everywhere; its Ids may therefore appear in a different order than today, for instance with mixed case.

The merge depends on one promise: an identity built from a configuration-service link and one built from an imported entry match when they carry the same Uaid and the same Ids. Equals tries to keep that promise by sorting both lists of linked Ids and comparing them position by position. The sort is a plain OrderBy on the string, which uses the default string comparer and therefore the rules of the current culture. SequenceEqual then compares the strings exactly. Two different notions of sameness meet in a single expression, and that is the root of the problem.

The mismatch shows when the culture rules call two Ids equal although their characters differ. With ordinary culture data a soft hyphen, U+00AD, is ignored in sorting, so "ab" and the same text with a soft hyphen between the letters compare as a tie. OrderBy is stable, so tied Ids stay in the order the source listed them. The sort is meant to remove source order, and for such Ids it lets source order straight through.

Take two identities with the same Uaid, one linking "ab" and then the hyphenated form, the other linking them the other way round. Under the present lines neither list moves, position zero compares "ab" with the hyphenated form, and Equals returns false. GetHashCode adds the per-Id hashes, so both identities still share one hash. A hash lookup would reach the right candidate and then reject it. Such Ids are surely rare, but the doc comment promises a match in any order and the code does not always deliver one.

The text form has a related weakness. Its comment says that sorting keeps the text stable, yet the order follows the culture of the running thread. For the Ids "aa" and "zz", an English culture gives "aa<->zz", while Danish rules, which treat "aa" as a late letter, give "zz<->aa". The same association then reads differently on two machines, which makes texts hard to compare. Sorting by character codes gives "aa<->zz" everywhere.

The smallest remedy would be to pass an ordinal comparer to both sorts inside Equals. That would work, because under ordinal rules only identical strings tie. I prefer to drop the sort from equality altogether: the question is whether both sides hold the same Ids the same number of times, and no ordering is needed to answer it. So I copy the other side's Ids into a list, pair each of my own Ids with one equal entry, take that entry out, and finish by checking that nothing is left. The price is a worst case that grows with the square of the number of ends. Associations probably have only a few, so I accept that in exchange for code that states the rule directly.

Repeated Ids must keep counting, as they do now. Comparing a, a, b with a, b pairs the first a, finds no partner for the second and returns false. In the opposite direction a and b both find partners, one a stays in the list, and the final count check returns false. A null Id also behaves as before in equality, since the ordinal comparer treats two nulls as equal and a null as different from any text. I avoid a dictionary of counts partly for this reason: it would reject a null key.

The ordinal rule belongs in one named place, because the text and the equality check both need it and should not drift apart again. A private static comparer does that. Hashing needs no new arithmetic: string.GetHashCode already works on the exact characters, and the sum does not care about order. Only its comment deserves to say why it agrees with the comparer. The header comment should state the exact-character rule as well, since it is where a reader learns when two identities match.

For existing callers the effect is narrow. Any pair that is equal today has identical sorted sequences, hence the same Ids in the same numbers, and stays equal. The only new matches are pairs that tied Ids kept apart. The text does change for some inputs: "a1" and "B2" typically read "a1<->B2" now and will read "B2<->a1", because uppercase letters have lower character codes. If anything parses or stores that text, it still has to be checked. The module registry and the identity factory construct the class through its two constructors, and their signatures stay as they are.

Tests should pin the soft-hyphen pair in both orders, expecting equality and equal hashes, along with the repeated-Id cases in both directions and a pair that differs only in letter case, which must stay unequal. For the text, one test should produce it for "aa" and "zz" under English and Danish cultures and expect the same string both times.

@@ -3,7 +3,8 @@
  * association link or from an imported association entry. Both sources yield the same three
  * values: a Uaid, the Ids of the linked members, and a key. Equality and hashing ignore the key
  * and the order of the linked Ids. Two identities from different sources therefore match when they
- * carry the same Uaid and the same Ids.
+ * carry the same Uaid and the same Ids. Ids are compared by their exact characters, never by the
+ * sorting rules of the current culture.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     internal partial class AssociationIdentity : IAssociationIdentity, IEquatable<IAssociationIdentity>
     {
+        // The one rule for comparing and ordering linked Ids. It is ordinal because Ids are technical
+        // values: culture rules may treat different Ids as equal or order them differently on
+        // another machine.
+        private static readonly StringComparer LinkedIdComparer = StringComparer.Ordinal;
+
         public AssociationIdentity(IAssociationLink associationLink, IKeyFactory keyFactory)
         {
             this.Uaid = associationLink.Uaid;
@@ -41,8 +47,9 @@
 
         public override string ToString()
         {
-            // Sorting keeps the text stable whatever order the source listed the ends in.
-            var linkedIdsOrdered = string.Join("<->", LinkedIds.OrderBy(end => end));
+            // Sorting keeps the text stable whatever order the source listed the ends in, and the
+            // ordinal comparer keeps it stable whatever culture the thread runs under.
+            var linkedIdsOrdered = string.Join("<->", LinkedIds.OrderBy(end => end, LinkedIdComparer));
             return "AssociationIdentity " + this.Uaid + ":" + linkedIdsOrdered;
         }
 
@@ -61,14 +68,34 @@
         }
 
         /// <summary>
-        /// Equal when Uaid and the set of linked Ids match, in any order.
+        /// Equal when Uaid matches and both sides link the same Ids equally often, in any order.
         /// </summary>
         public bool Equals(IAssociationIdentity other)
         {
-            // Sorted sequences are compared element by element, so duplicates count: Ids a, a, b
-            // do not equal a, b.
-            return other != null && this.Uaid == other.Uaid
-                && this.LinkedIds.OrderBy(id => id).SequenceEqual(other.LinkedIds.OrderBy(id => id));
+            return other != null && this.Uaid == other.Uaid && this.HasSameLinkedIds(other);
+        }
+
+        /// <summary>
+        /// Pairs each linked Id with an equal one of the other identity. No sorting is involved, so
+        /// neither the source order nor the culture can influence the result.
+        /// </summary>
+        private bool HasSameLinkedIds(IAssociationIdentity other)
+        {
+            var unmatchedIds = other.LinkedIds.ToList();
+            foreach (string id in this.LinkedIds)
+            {
+                int index = unmatchedIds.FindIndex(candidate => LinkedIdComparer.Equals(candidate, id));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Every Id is paired only once, so duplicates count: Ids a, a, b do not equal a, b.
+                unmatchedIds.RemoveAt(index);
+            }
+
+            // Whatever is left is linked by the other identity only.
+            return unmatchedIds.Count == 0;
         }
 
         public override int GetHashCode()
@@ -76,7 +103,8 @@
             // Uaid must not be null here, or the hash throws.
             int hashcode = this.Uaid.GetHashCode();
             // Adding the per-Id hashes gives the same sum in any order, which keeps the hash
-            // consistent with the order-free Equals.
+            // consistent with the order-free Equals. The string hash is ordinal as well, so Ids that
+            // are equal under LinkedIdComparer always contribute the same value.
             this.LinkedIds.ForEach(id => hashcode += id.GetHashCode());
             return hashcode;
         }
